The banner's layout and repainting are unreliable. The right caption's position comes from a hidden label measured at a smaller font than the one the caption is drawn in, so the text can run past the right edge. A long right caption can also overlap the left caption. Changing any property does not repaint the banner, and resizing leaves the gradient stale. A zero-height client area makes painting throw, and anything drawn by Paint handlers is covered by the gradient. Captions should fit within the banner, changes should show at once, and Paint handlers should draw on top.

Today every paint happens in OnPaint. It calls base.OnPaint first, then fills the client rectangle with a LinearGradientBrush from startColor to endColor, then draws the right caption and after it the left caption. The right caption is placed at a fixed y of 10 and an x of this.Width minus lblBanner.Width. To get that width, the code copies the caption into lblBanner, relies on the label's AutoSize to resize it, and hides it. The left caption goes at a fixed (10, 8). The property setters only store their values.

Several problems come from this. The label carries the designer font, Microsoft Sans Serif 9pt bold, but the caption is drawn in the same face at 10pt bold. So the label's auto-sized width is narrower than the drawn text, and the drawn text probably runs a few pixels past the right edge, where it is clipped. Take the example in the existing comment: a 466-pixel control and a 207-pixel label give x = 259. The 10pt string starting there is wider than the 207 pixels the 9pt label needed. Setting lblBanner.Text inside OnPaint also triggers an AutoSize layout pass in the middle of painting, which is an odd thing to do on every paint.

Nothing keeps the two captions apart. The left caption starts at x = 10 and the right one at Width minus the label width. On a narrow banner, or with a long right caption, they collide. Because the left caption is drawn second, it lands on top of the right one and both become unreadable.

The setters never call Invalidate. MainForm sets StartColor and EndColor during initialisation, before the handle exists, so that case works anyway. Any change made later at run time, such as a new caption, toggling a caption, or new colours, stays invisible until something else causes a repaint. ResizeRedraw is also false, so on resize only the newly exposed strip is repainted. The gradient is stretched over the whole ClientRectangle, so the old part no longer matches the new part.

LinearGradientBrush throws ArgumentException for a rectangle with zero width or height. The existing comment only says non-empty bounds are expected, and nothing enforces that. A banner collapsed to zero height, docked in a form squeezed flat, or part of a minimised form can therefore throw from OnPaint. Finally, as that comment says, base.OnPaint raises Paint handlers before the fill, so anything a subscriber draws is painted over.

I want to move the gradient into OnPaintBackground. That is where a control is meant to paint its background. It also lets OnPaint draw the captions first and call base.OnPaint last, so Paint handlers draw on top instead of being erased. With DoubleBuffered set, both overrides paint into the same buffer, so this adds no flicker. OnPaintBackground checks for a zero width or height and falls back to base.OnPaintBackground in that case, so it never builds the brush. For example, a 466 by 0 client area now paints the plain background instead of throwing. A normal 466 by 35 banner gets the same gradient as before, with the same colours, direction and rectangle.

For the captions, I lay each one out in a rectangle and draw it with a StringFormat. The format uses no wrapping, vertical centring, and EllipsisCharacter trimming, with near alignment for the left caption and far alignment for the right one. A small static helper builds that format, since both captions need the same settings apart from alignment. I do this rather than keep measuring through lblBanner and fixing the font mismatch, because the label's size also depends on its own padding and AutoSize rules. Letting GDI+ align the string inside a rectangle ties the text's position to the font it is actually drawn in. The label stays, because the designer builds it and other code might read it. It is hidden once in the constructor and its Text is kept in step with RightCaption through that setter, not during paint.

The left caption is laid out first, in a rectangle from CaptionMargin (10) to the width minus CaptionMargin. After drawing it, I measure it with MeasureString using the same font, size and format, so the trimmed width is what counts. The right caption's rectangle starts at whichever is larger: CaptionMargin, or the left caption's right edge plus CaptionMargin. It ends CaptionMargin short of the right edge. So the left caption keeps its room, and the right caption is cut short with an ellipsis instead of overlapping it. If the rectangle has no width left, the right caption is skipped. Math.Max needs System, so that import comes along. The left caption now paints before the right one, but since they no longer overlap, the order doesn't matter.

Here are the positions for the 466 by 35 example. With the left caption hidden, the right caption's rectangle runs from x = 10 to x = 456 and the text ends near x = 456. Today it starts at 259 and overruns the right edge. The text is centred in the 35-pixel height. A 10pt bold line is about half that height, so it sits close to the old y of 10. The 11pt left caption starts at x = 10 as before, and centring puts it near its old y of 8. If the banner is made taller, both captions now stay in the middle instead of hugging the top.

Null or empty captions are skipped with string.IsNullOrEmpty. leftCaption has no initializer, so showing the left caption without setting a text now simply draws nothing. Bounds too small for a caption rectangle are skipped the same way. Fonts, brushes and formats are still created per paint and disposed right away, as the existing comment describes, and the StringFormat is disposed along with them.

Each setter gains an Invalidate call. RightCaption also updates lblBanner.Text. Calling Invalidate before the handle exists does nothing, so the colour assignments MainForm makes during construction behave as they do now. The constructor also sets ResizeRedraw so a resize repaints the whole gradient. The public surface is unchanged: every property keeps its name, type and attributes, which matters because MainForm assigns StartColor and EndColor and a test looks the control up by type.

The file header describes the old behaviour: per-paint label sizing and setters that do not repaint. I rewrite it. The comment about base.OnPaint covering Paint output is replaced, because that is no longer true, and so is the comment about the brush needing a non-empty area.

A test should render a Banner into a bitmap with DrawToBitmap at height zero and at normal size, and check that neither throws. It should render a narrow banner with both captions and a long right caption, and check that no pixels from the right caption appear left of the left caption's measured end. It should also check that a Paint handler's output survives in the rendered bitmap. The existing check that the form holds exactly one Banner is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Draws a banner strip. Each paint fills the client area with a linear gradient from StartColor to
- * EndColor in BlendDirection, then optionally draws a white right caption and a midnight-blue left
- * caption on top. The designer-built label is hidden once the right caption paints; it only takes
- * the caption text so that its auto-sized width can place the drawn text against the right edge.
- * Property setters just store values and do not request a repaint.
+ * Draws a banner strip. The background is a linear gradient from StartColor to EndColor in
+ * BlendDirection; on top of it an optional midnight-blue left caption and an optional white right
+ * caption are drawn, each on one line and centred vertically. The right caption ends a margin short
+ * of the right edge and gives way to the left caption, with an ellipsis, when the two would meet.
+ * The designer-built label stays hidden and only mirrors the right caption text. Setting a property
+ * or resizing the banner repaints it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -70,6 +72,9 @@
 
         #endregion
 
+        // Space kept between the captions and the banner edges, and between the two captions.
+        private const int CaptionMargin = 10;
+
         private string rightCaption = "Copyright (C) 2007 ObnoTro";
         private bool showRightCaption = true;
 
@@ -90,13 +95,18 @@
             InitializeComponent();
 
             this.DoubleBuffered = true;
+            // The gradient is stretched over the whole client area, so a resize repaints all of it.
+            this.ResizeRedraw = true;
+
+            lblBanner.Text = rightCaption;
+            lblBanner.Visible = false;
         }
 
         [Browsable(true)]
         public LinearGradientMode BlendDirection
         {
             get { return _blendDirection; }
-            set { _blendDirection = value; }
+            set { _blendDirection = value; Invalidate(); }
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         public Color StartColor
         {
             get { return startColor; }
-            set { startColor = value; }
+            set { startColor = value; Invalidate(); }
         }
 
         [Browsable(true)]
@@ -116,92 +126,125 @@
         public Color EndColor
         {
             get { return endColor; }
-            set { endColor = value; }
+            set { endColor = value; Invalidate(); }
         }
 
         [Browsable(true)]
         public string LeftCaption
         {
             get { return leftCaption; }
-            set { leftCaption = value; }
+            set { leftCaption = value; Invalidate(); }
         }
 
         [Browsable(true)]
         public bool ShowLeftCaption
         {
             get { return showLeftCaption; }
-            set { showLeftCaption = value; }
+            set { showLeftCaption = value; Invalidate(); }
         }
 
         [Browsable(true)]
         public string RightCaption
         {
             get { return rightCaption; }
-            set { rightCaption = value; }
+            set { rightCaption = value; lblBanner.Text = value; Invalidate(); }
         }
 
         [Browsable(true)]
         public bool ShowRightCaption
         {
             get { return showRightCaption; }
-            set { showRightCaption = value; }
+            set { showRightCaption = value; Invalidate(); }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Rectangle bounds = this.ClientRectangle;
+
+            // LinearGradientBrush rejects a rectangle of zero width or height, so an empty client
+            // area gets the plain background instead.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, startColor, endColor, this.BlendDirection);
+
+            e.Graphics.FillRectangle(gradientBrush, bounds);
+            gradientBrush.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base call raises Paint handlers first, so anything they draw is covered by the
-            // gradient fill below.
-            base.OnPaint(e);
-
             Rectangle bounds = this.ClientRectangle;
 
             // Useful variables
-            string text;
             Font font;
             SolidBrush brush;
-            PointF coords;
-
-            // LinearGradientBrush rejects a rectangle of zero width or height, so this expects a
-            // non-empty client area.
-            LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, startColor, endColor, this.BlendDirection);
-
-            e.Graphics.FillRectangle(gradientBrush, bounds);
-            gradientBrush.Dispose();
-
-            if (ShowRightCaption)
-            {
-                text = rightCaption;
-                lblBanner.Text = text;
-                // With AutoSize on, setting Text resizes the label, and its width then decides
-                // where the drawn text starts.
-                lblBanner.Visible = false;
-                font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
-
-                brush = new SolidBrush(Color.White);
-                // For example, a control 466 pixels wide and a label 207 pixels wide give an x of
-                // 259, drawn 10 pixels down.
-                coords = new PointF(this.Width - lblBanner.Width, 10);
-
-                e.Graphics.DrawString(text, font, brush, coords);
-                // Fonts and brushes are created for each paint and disposed at once, so no GDI
-                // resources are held between paints.
-                font.Dispose();
-                brush.Dispose();
-            }
-
-            if (ShowLeftCaption)
-            {
-                text = leftCaption;
-                font = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold);
-
-                brush = new SolidBrush(Color.MidnightBlue);
-                coords = new PointF(10, 8);
-
-                e.Graphics.DrawString(text, font, brush, coords);
-                font.Dispose();
-                brush.Dispose();
-            }
-
+            StringFormat format;
+            RectangleF layout;
+
+            // Right edge of the drawn left caption; the right caption may not start before it.
+            float leftCaptionRight = bounds.Left;
+
+            if (ShowLeftCaption && !string.IsNullOrEmpty(leftCaption))
+            {
+                layout = new RectangleF(bounds.Left + CaptionMargin, bounds.Top,
+                    bounds.Width - 2 * CaptionMargin, bounds.Height);
+
+                if (layout.Width > 0 && layout.Height > 0)
+                {
+                    font = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold);
+                    brush = new SolidBrush(Color.MidnightBlue);
+                    format = CreateCaptionFormat(StringAlignment.Near);
+
+                    e.Graphics.DrawString(leftCaption, font, brush, layout, format);
+                    leftCaptionRight = layout.Left + e.Graphics.MeasureString(leftCaption, font, layout.Size, format).Width;
+
+                    // Fonts, brushes and formats are created for each paint and disposed at once,
+                    // so no GDI resources are held between paints.
+                    font.Dispose();
+                    brush.Dispose();
+                    format.Dispose();
+                }
+            }
+
+            if (ShowRightCaption && !string.IsNullOrEmpty(rightCaption))
+            {
+                // The right caption is aligned in its own font against the right margin and
+                // starts no earlier than a margin past the left caption.
+                float left = Math.Max(bounds.Left + CaptionMargin, leftCaptionRight + CaptionMargin);
+                layout = new RectangleF(left, bounds.Top, bounds.Right - CaptionMargin - left, bounds.Height);
+
+                if (layout.Width > 0 && layout.Height > 0)
+                {
+                    font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
+                    brush = new SolidBrush(Color.White);
+                    format = CreateCaptionFormat(StringAlignment.Far);
+
+                    e.Graphics.DrawString(rightCaption, font, brush, layout, format);
+                    font.Dispose();
+                    brush.Dispose();
+                    format.Dispose();
+                }
+            }
+
+            // Paint handlers are raised last, so anything they draw lands on top of the banner.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Builds the format a caption is drawn with: one line, centred vertically, aligned as
+        /// given, and cut short with an ellipsis when it does not fit.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
     }
